IMachineLayerAccess is all or nothing. A class that only looks up machine objects, or only emits status messages, must still take the whole machine layer, with activities, caches and decryption attached. Its dependency says nothing about what it really uses, and a test double has to cover every member. We want consumers to be able to depend on just one area: machine objects, descriptions, activities, status messages or data logging. Whoever uses or implements the full interface today must keep compiling with the same signatures; only code inspecting its directly declared members may notice a difference.

The interface describes itself as access to machine objects, descriptions, activities and status messages, and that sentence already admits the problem: it is several contracts under one name. Caches, the SuppressStatusMessages switch, observer registration, activity sessions, data logging subscriptions, system information and DecryptData all sit in a single flat member list. Nothing in the type system lets a consumer say that it wants only one of those areas.

The need is visible in how the program uses it. The batch sample processors look up a machine object by role name, and the cleanup code emits a status message for a client; each of these is one narrow job. Sample is broader, since it opens and aborts activity sessions and also asks for activity descriptions, but even that is two areas.

The member order adds to the awkwardness. GetMachineObjectDescription and GetMachineObjectDescriptions stand just before the robot arms, while activity and capability descriptions come after the observer methods. SuppressStatusMessages sits next to ClearCache, far from the EmitStatusMessage overloads, although its comment says that it suppresses status messages. A reader interested in one subject has to collect it from two places.

I settle on one interface per area, with IMachineLayerAccess inheriting all of them. The areas follow the existing summary, with data logging as a fifth because its two methods form a closed pair around a subscription id. Inheritance is what makes this cheap: a variable of type IMachineLayerAccess converts implicitly to any of the narrower types, so a consumer can be narrowed one constructor at a time without touching whoever hands it the object.

The alternatives are weaker. Simply regrouping the members under comments would improve reading but leave every dependency as wide as before. Separate interfaces without inheritance would force every holder of the full access to be changed at once, and would need either casts or extra plumbing. Adding new convenience members to the interface would break its implementer, and it would make the wide contract wider still, which is the opposite of what is wanted.

What stays directly on IMachineLayerAccess is what belongs to the layer as a whole: the caches, ClearCache, GetSystemInformation and DecryptData. The caches hold both machine objects and descriptions, so neither area owns them alone, and a consumer that merely reads descriptions has no business clearing everything. GetSystemInformation and DecryptData are unrelated single calls, and an interface for each would be ceremony. I keep their signatures and comments as they are and only place them beside the other layer-wide members.

Overloads need some care. When an interface inherits from several others, a method name that occurs in two of them can lead to ambiguous calls. I therefore keep every overload set in one place: both GetActivityDescription methods go with the descriptions, and all three EmitStatusMessage methods go with the status messages. No name is declared in two of the interfaces, so lookup through IMachineLayerAccess finds exactly one group for each name, just as it does today.

Take a concrete call. With access typed as IMachineLayerAccess, access.EmitStatusMessage("SomeKey") binds today to the overload with a single string, and access.EmitStatusMessage("SomeKey", "client-1", log) binds to the longer one with an empty args array. Once the members are inherited, both calls still choose the same overloads with the same arguments. What is new is that access can also be typed as IMachineStatusMessageAccess, and then the same two calls compile while access.ClearCache() does not, which is exactly the restriction I am after.

A test double shows the other benefit. Suppose a class only subscribes to data logging, and its test wants AddDataLoggingSubscription to return 7 and then expects RemoveDataLoggingSubscription(7). Against the present interface a hand-written double also has to supply caches, sessions, typed activities and everything else. Against IMachineDataLoggingAccess it needs those two methods and nothing more. For status messages it needs the SuppressStatusMessages property and the three EmitStatusMessage overloads.

On the implementing side, MachineLayerAccess declares its members as public methods, and a public method satisfies an interface member regardless of which base interface declares it. It should therefore need no change. The case that would break is an explicit implementation written as IMachineLayerAccess.Something for a member that now lives in a base interface, because the compiler insists on the declaring interface there. I expect none, but a search for that form, including in test doubles, still has to be done, and the same search should confirm that none of the five new type names is already taken in this namespace.

Reflection is the one place where the difference can be observed. Calling GetMethods on an interface type returns only the members it declares itself, so code that enumerates typeof(IMachineLayerAccess) would have to walk GetInterfaces as well. A mocking library or proxy generator normally does that already. I would also rebuild all dependent assemblies together rather than count on old binaries working against the new layout.

Because no behaviour moves, the compiler is the main check: the implementer and all existing consumers must build untouched. A small test can pin down the rest by asserting that IMachineLayerAccess is assignable to each of the five narrower interfaces, and that a double implementing only the data logging pair is enough for a consumer typed that way. I leave the existing consumers as they are, since narrowing them is a separate decision for each class. The summary on IMachineLayerAccess has to change too, so that it says what the full interface is made of and points new code to the narrower ones.

@@ -10,9 +10,16 @@
 namespace Telbezo.Palplus.SampleLibrary
 {
     /// <summary>
-    /// Access to the machine layer: machine objects, descriptions, activities, status messages.
+    /// Access to the whole machine layer: the caches and system functions declared here, and machine objects,
+    /// descriptions, activities, status messages and data logging through the inherited interfaces.
+    /// Code that needs only one of these areas should depend on the interface of that area.
     /// </summary>
-    public interface IMachineLayerAccess
+    public interface IMachineLayerAccess :
+        IMachineObjectAccess,
+        IMachineDescriptionAccess,
+        IMachineActivityAccess,
+        IMachineStatusMessageAccess,
+        IMachineDataLoggingAccess
     {
         /// <summary>Cache of machine objects.</summary>
         MachineObjectDataCache MachineObjectCache { get; }
@@ -23,12 +30,21 @@
         /// <summary>Cache of machine object descriptions.</summary>
         MachineObjectDescriptionDataCache MachineObjectDescriptionCache { get; }
 
-        /// <summary>Suppresses status messages while set.</summary>
-        bool SuppressStatusMessages { get; set; }
-
         /// <summary>Clears all caches.</summary>
         void ClearCache();
 
+        /// <summary>The machine's system information.</summary>
+        ISystemInformation GetSystemInformation();
+
+        /// <summary>Decrypts the data.</summary>
+        byte[] DecryptData(EncryptedData encryptedData);
+    }
+
+    /// <summary>
+    /// Access to the machine objects: lookup, paths, robot arms and change observers.
+    /// </summary>
+    public interface IMachineObjectAccess
+    {
         /// <summary>The machine object, from the cache when there.</summary>
         IMachineObjectData GetMachineObject(MachineObjectReference machineObjectReference);
 
@@ -44,12 +60,6 @@
         /// <summary>The path of the machine object.</summary>
         IEnumerable<string> GetMachineObjectPath(MachineObjectReference reference);
 
-        /// <summary>The machine object description of that name.</summary>
-        IMachineObjectDescriptionData GetMachineObjectDescription(string descriptionName);
-
-        /// <summary>All machine object descriptions.</summary>
-        IEnumerable<IMachineObjectDescriptionData> GetMachineObjectDescriptions();
-
         /// <summary>The robot arms.</summary>
         IEnumerable<IMachineObjectData> GetRobotArms();
 
@@ -58,6 +68,18 @@
 
         /// <summary>Unregisters an observer of machine object changes.</summary>
         void UnregisterMachineObjectObserver(IMachineObjectObserver machineObjectObserver);
+    }
+
+    /// <summary>
+    /// Access to the descriptions of machine objects, activities and capabilities.
+    /// </summary>
+    public interface IMachineDescriptionAccess
+    {
+        /// <summary>The machine object description of that name.</summary>
+        IMachineObjectDescriptionData GetMachineObjectDescription(string descriptionName);
+
+        /// <summary>All machine object descriptions.</summary>
+        IEnumerable<IMachineObjectDescriptionData> GetMachineObjectDescriptions();
 
         /// <summary>The activity description of that name.</summary>
         IActivityDescriptionData GetActivityDescription(string activityName);
@@ -70,7 +92,13 @@
 
         /// <summary>The capability description of that name.</summary>
         ICapabilityDescriptionData GetCapabilityDescription(string capabilityName);
+    }
 
+    /// <summary>
+    /// Access to the activities: sessions, creation, execution and abort.
+    /// </summary>
+    public interface IMachineActivityAccess
+    {
         /// <summary>Opens an activity session.</summary>
         IActivitySession BeginActivitySession(Guid clientId, RobotResources resource, string scopeName);
 
@@ -91,6 +119,15 @@
 
         /// <summary>Starts the activity.</summary>
         IAsyncResult ExecuteActivityAsync(IActivitySession activitySession, IActivityData activityData);
+    }
+
+    /// <summary>
+    /// Access to the status messages: emitting and suppressing them.
+    /// </summary>
+    public interface IMachineStatusMessageAccess
+    {
+        /// <summary>Suppresses status messages while set.</summary>
+        bool SuppressStatusMessages { get; set; }
 
         /// <summary>Emits the status message.</summary>
         void EmitStatusMessage(StatusMessage message);
@@ -100,17 +137,17 @@
 
         /// <summary>Emits the status message of that key for the client, also into the execution log.</summary>
         void EmitStatusMessage(string messageKey, string clientId, ILogger executionLog, params object[] args);
+    }
 
+    /// <summary>
+    /// Access to the data logging subscriptions.
+    /// </summary>
+    public interface IMachineDataLoggingAccess
+    {
         /// <summary>Adds a data logging subscription.</summary>
         int AddDataLoggingSubscription(Guid client, StatusSubscriptionData subscription);
 
         /// <summary>Removes a data logging subscription.</summary>
         void RemoveDataLoggingSubscription(int subscriptionId);
-
-        /// <summary>The machine's system information.</summary>
-        ISystemInformation GetSystemInformation();
-
-        /// <summary>Decrypts the data.</summary>
-        byte[] DecryptData(EncryptedData encryptedData);
     }
 }
